Automatic enemy production gets stuck when one lane is fully occupied. The factory always asks the lane whose turn it is for a path. When every sortie on that lane is busy, it still calls the create callback with no path, and it never moves on to another lane. A lane can also report "no path" while one of its paths is actually free, if the only indexes left in its current round belong to busy sorties. Production should skip over lanes that cannot take a tank, keep the usual centre, left, right rotation otherwise, and wait only when no lane has a free path.

Today `Update` handles the lane turn in a very direct way. Once a kind has been drawn and silver covers `elPDmoney`, it sets `lineName` from `currentIndexLine`. It then calls `OnCreateTank` with whatever `Lines[currentIndexLine].GetOnceLinePath()` returns. `currentIndexLine` only moves on after a successful creation. Nothing checks whether the lane can take a tank at all.

`GetOnceLinePath` returns null when `GetRandom` yields -1. One way that happens is when every sortie of the lane is busy. The null is passed straight into `OnCreateTank`.

Probably the callback then fails. In that case the factory stays on the same lane frame after frame, even while the other two lanes are idle. If the callback does accept a null path, a tank is built with no path, which is worse. Either way a busy lane holds up the whole rotation.

There is a second, quieter cause inside `GroupLine`. `reset` refills `usedList` only when it is empty. `OnPartSortieing` only looks for idle sorties among the indexes still queued.

Take a round where only index 1 is left in the queue, sortie 1 is busy, and sorties 0 and 2 are idle. `OnSortieing` is true and `OnAllSortieing` is false. `OnPartSortieing` then rotates the lone 1 for index 0 and again for index 2, and returns -1. So the lane reports no path even though two of its paths are free.

That -1 is never cleared by itself. The queue is not empty, so `reset` keeps doing nothing. The lane stays blocked until sortie 1 frees up.

I want two things. First, a lane should only answer null when every one of its sorties is busy. Second, the factory should ask lanes in rotation order, starting at `currentIndexLine`, and use the first one that has a free path.

For the first part, I keep `OnPartSortieing` as it is. When it finds nothing, `GetRandom` drops the rest of the round, calls `reset` for a fresh shuffle and tries once more. A fresh round holds 0, 1 and 2, so any idle sortie at those indexes is found.

In the example above, the new round might be 2, 1, 0. Then 2 and 1 rotate to the back and 0 is returned, leaving 2, 1 queued. The only path that loses its place is one whose sortie was busy anyway.

I also considered making `OnPartSortieing` itself refill. That would blur its documented contract: it returns -1 when no idle sortie's index is queued. Keeping the refill in `GetRandom` leaves that contract true.

For the second part, the factory needs to know whether a lane has a free path without disturbing it. `GetOnceLinePath` is no good for probing. It refills the queue, dequeues an index and sets `lastPath`, so a probe would silently consume a path.

So `GroupLine` gets a public query that reads only `lineList` and `Sorties`. It returns false when the lane has no paths. It returns true when no sortie is busy, which also covers lanes with no sorties at all, such as the ones the example scene builds. Otherwise it returns true only if some sortie with index below 3 is idle. The bound 3 matches what `reset` hands out, so the query agrees with what `GetOnceLinePath` will actually do once it has the refill fallback.

The search lives in a private helper in `AutoTankFactory`. It walks `(start + step) % Lines.Count` for `Lines.Count` steps and returns the first lane with a free path, or -1.

`Update` uses the helper only after the silver check passes. If no lane is free, it returns and leaves the drawn kind pending, the same way it already waits for silver. If a lane is found, it takes the path first. If that path were somehow null, it returns without calling the callback.

This is a change callers will notice: `OnCreateTank` is no longer called with a null path.

The callback reads the lane from the factory's state. `TankEnemyManager` looks up `Lines[currentIndexLine].wayType` and passes it to `CreateEnemy`. So `currentIndexLine` must point at the lane actually used while `OnCreateTank` runs.

I therefore set `currentIndexLine` to the chosen lane, and `lineName` to that lane's letter, before the call. If creation fails, I restore both, so a failed attempt leaves both as they were, as it does today for `lineName`. On success, the next turn starts at the lane after the one used, wrapping past the last lane to 0.

The letter mapping moves into a small helper: 0 gives C, 1 gives L, 2 gives R. Any other index keeps the old value, just as the present if-chain leaves `lineName` alone for an unknown index.

With every lane free, nothing changes. The first tank goes to lane 0 with `lineName` "C", and afterwards `currentIndexLine` is 1. The existing battle test pins exactly that, and the rotation and per-lane counts stay as before.

With the centre lane's sorties all busy and `currentIndexLine` at 0, the old code calls the callback for the centre lane with a null path. The new code picks lane 1. During the callback `lineName` is "L" and `currentIndexLine` is 1, and after success the next turn starts at 2.

With all lanes busy, no callback runs. Silver, `currentAutoData` and `currentIndexLine` stay put until a sortie frees up.

Some comments become false and need mending: the file header, the comment at the top of `GetOnceLinePath`, the one in `GetRandom`, the doc on `currentIndexLine`, and the pending-kind comment in `Update`.

Tests should pin several cases. A lane with one free path and a stale queue still returns that path. A fully busy lane still returns null, as the existing test expects. And `Update` with a blocked centre lane creates on the left lane, with `CreateEnemy` counting it as Left.

@@ -2,9 +2,11 @@
  * Automatically produces tanks over three lanes. Initialize stores the lanes in centre, left,
  * right order and builds a bag of unlocked tank kinds. When manual is off, Update draws one kind
  * from the bag, waits until the passed silver covers its price, then asks OnCreateTank to build it
- * on a path chosen by that lane's GroupLine. Each GroupLine hands out its three paths in shuffled
- * order and skips a path whose sortie is busy. CreateEnemy and DieEnemy keep a static count of
- * live enemies per lane.
+ * on the next lane in turn that has a free path, using a path chosen by that lane's GroupLine. A
+ * lane whose sorties are all busy is passed over, and the kind waits while no lane is free. Each
+ * GroupLine hands out its three paths in shuffled order, skips a path whose sortie is busy and
+ * starts a new round when only busy paths are left in the current one. CreateEnemy and DieEnemy
+ * keep a static count of live enemies per lane.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
     public SWS.PathManager GetOnceLinePath()
     {
         // Refilling first starts a new shuffled round once all three indexes are used. The method
-        // returns null when GetRandom finds no usable index.
+        // returns null when GetRandom finds no usable index, which happens when every sortie of
+        // the lane is busy.
         reset();
         
         int random = GetRandom();
@@ -39,6 +42,27 @@
         
         lastPath = lineList[random];
         return lastPath;
+    }
+
+    /// <summary>
+    /// Tells, without touching usedList or lastPath, whether GetOnceLinePath would hand out a path
+    /// now. False when the lane has no paths. True when no sortie is busy, which includes a lane
+    /// without sorties, or when a sortie whose index reset can hand out (0 to 2) is idle.
+    /// </summary>
+    public bool HasFreePath()
+    {
+        if (lineList == null || lineList.Length == 0)
+            return false;
+
+        if (OnSortieing() == false)
+            return true;
+
+        for (int index = 0; index < Sorties.Count && index < 3; index++)
+        {
+            if (Sorties[index].sortieing == false)
+                return true;
+        }
+        return false;
     }
 
     private void reset()
@@ -111,7 +135,9 @@
     private int GetRandom()
     {
         // With no sortie busy, the next queued index is taken in order. With every sortie busy, -1
-        // is returned and the queue is left as it is.
+        // is returned and the queue is left as it is. When some sortie is idle but every index
+        // still queued belongs to a busy one, the rest of the round is dropped and a new round is
+        // shuffled, so the idle sortie's path is found in it.
         if(OnSortieing() == false)
             return usedList.Dequeue();
 
@@ -119,6 +145,12 @@
             //파견중인 라인 쉼
             return -1;
         
+        int free = OnPartSortieing();
+        if (free != -1)
+            return free;
+
+        usedList.Clear();
+        reset();
         return OnPartSortieing();
     }
 
@@ -157,8 +189,9 @@
 
     public static List<GroupLine> Lines = new List<GroupLine>();
     /// <summary>
-    /// Lane for the next tank: 0 centre, 1 left, 2 right, matching the order in which Lines is
-    /// filled.
+    /// Lane tried first for the next tank: 0 centre, 1 left, 2 right, matching the order in which
+    /// Lines is filled. While OnCreateTank runs it holds the lane actually used, and after a
+    /// successful creation it moves to the lane after that one.
     /// </summary>
     public static int currentIndexLine = 0;
 
@@ -214,36 +247,78 @@
                 tankQueue.AddRange(tankDatas);
         }
 
-        // The drawn kind stays pending across frames until silver covers its elPDmoney and
-        // creation succeeds.
+        // The drawn kind stays pending across frames until silver covers its elPDmoney, some lane
+        // has a free path and creation succeeds.
         if(silver >= currentAutoData.tankData.elPDmoney)
         {
-            // lineName is set to the lane letter for the callback and restored if creation fails.
+            // Lanes are tried in turn from currentIndexLine, so a lane whose sorties are all busy
+            // is passed over instead of holding up production. With no free lane the kind waits
+            // and OnCreateTank is not called.
+            int lineIndex = FindFreeLine(currentIndexLine);
+            if (lineIndex == -1)
+                return;
+
+            SWS.PathManager path = Lines[lineIndex].GetOnceLinePath();
+            if (path == null)
+                return;
+
+            // lineName and currentIndexLine point at the chosen lane for the callback, which reads
+            // the lane from them, and both are restored if creation fails.
             string backup = lineName;
-
-            if (currentIndexLine == 0)
-                lineName = "C";
-            else if (currentIndexLine == 1)
-                lineName = "L";
-            else if (currentIndexLine == 2)
-                lineName = "R";
+            int backupIndexLine = currentIndexLine;
+
+            currentIndexLine = lineIndex;
+            lineName = GetLineName(lineIndex, lineName);
             
-            if (OnCreateTank(currentAutoData.kind, currentAutoData.tankData.elLevel, Lines[currentIndexLine].GetOnceLinePath()))
+            if (OnCreateTank(currentAutoData.kind, currentAutoData.tankData.elLevel, path))
             {
-                // Only a successful creation pays from silverPrice.Silver and moves to the next
-                // lane in turn, with lane 2 wrapping to 0.
+                // Only a successful creation pays from silverPrice.Silver and moves on to the lane
+                // after the one used, with lane 2 wrapping to 0.
                 silverPrice.Silver -= currentAutoData.tankData.elPDmoney;
 
-                currentIndexLine++;
+                currentIndexLine = lineIndex + 1;
                 if(currentIndexLine >= Lines.Count)
                     currentIndexLine = 0;
 
                 currentAutoData = null;
             }
             else
+            {
                 lineName = backup;
-        }
-        
+                currentIndexLine = backupIndexLine;
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Looks for the first lane with a free path, starting at start and going round in lane order.
+    /// Returns -1 when no lane has a free path or Lines is empty.
+    /// </summary>
+    private static int FindFreeLine(int start)
+    {
+        for (int step = 0; step < Lines.Count; step++)
+        {
+            int index = (start + step) % Lines.Count;
+            if (Lines[index].HasFreePath())
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lane letter handed to the callback in lineName: C, L and R for lanes 0, 1 and 2. Any other
+    /// index keeps fallback.
+    /// </summary>
+    private static string GetLineName(int index, string fallback)
+    {
+        if (index == 0)
+            return "C";
+        else if (index == 1)
+            return "L";
+        else if (index == 2)
+            return "R";
+        return fallback;
     }
 
     public static void DieEnemy(eWayType wayType)
